The jetpack ambushes in this level can be triggered again and again. Every time a stage switch (2, 3 or either of the two stage-4 switches) or the mid-chamber and jetpack-guard triggers report a state change, the matching jetpack wave starts over and spawns its guards again. Toggling a switch back and forth therefore keeps flooding the room with jetpack guards, and using the stage-4 switches after both are on restarts the c4 ambush each time. Each jetpack wave should start at most once per level load. The doors, lamps and triggers those switches control should keep working as they do now.

Today every jetpack wave starts straight from an event handler through level.RunWave. The stage-2 switch handler enables elevator_trigger_stage2, lights elevator1_lamp1 and runs "c2_jetpacks". The stage-3 switch handler does the same for its trigger, lamp2 and the secret vent door, then runs "c3_jetpacks". The mid-chamber trigger runs "mid_chamber_jetpacks", and the jetpack_guards_trigger runs "jetpack_guards". None of these handlers checks whether its wave has already been started, and they are registered with Events.OnEvent, not OnceEvent. So every "change_state" the object reports starts the coroutine again.

The stage-4 pair is the clearest case. Each handler sets its own flag, calls elevator_trigger_stage4_activate, and then repeats the both-flags test to call level.RunWave("c4_jetpacks", ...). The flags are never cleared. After both switches have been used once, every later press of either switch passes the test and runs the c4 wave again. For the sequence a, b, a the current code runs c4 twice: once on b and once on the second a. With the new behaviour it runs only on b.

Each wave shuffles its spawner array and calls level.SpawnAllTimed on it, so a second run probably spawns the whole group a second time. Take the stage-2 switch pressed twice. Now there are two runs of c2_jetpacks_wave, and each waits 1 second and spawns every c2_jetpack_guard with the 0.5 timing argument. Afterwards the first press behaves exactly as today, and the second press only re-sets IsActive and signal 1 on the lamp, which is harmless. I have not checked whether level.RunWave refuses a name that is still running. Even if it does, a wave that has already finished could be restarted, so the script has to keep track itself.

I want one small helper in the class that takes the wave name and the coroutine, as level.RunWave does. It records the name in a set of started waves and passes both on to level.RunWave only the first time. It returns whether it started the wave, so a caller can branch later if it needs to, although none does yet. HashSet<string> comes from System.Collections.Generic, which the file already imports, and HashSet.Add returns false for a name it already holds, so the check and the insert are one call. The set is an instance field. Each call to Run builds a new instance, so a level reload starts with an empty set.

I could have used the same mechanism as elevator_sent_down and the lava flags: one bool per wave. That would mean five more fields and five copies of the same if-block, much like the duplicated both-flags test that already sits in the two stage-4 handlers. The wave name is already a unique string at every call site, so keying on it keeps each handler to a single changed call and makes it hard to forget a guard when a new wave is added.

I also considered moving these handlers to Events.OnceEvent, as elevator3b_switch1 already does. That is wrong for these switches. Besides starting the wave, the handlers enable triggers, light lamps and open the secret vent door. Limiting only the wave start keeps all the door, lamp and trigger behaviour exactly as it is.

For stage 4 I move the wave start inside elevator_trigger_stage4_activate, right after the two lamps are lit. The handlers then only set their flag and call the action, and the duplicated test with its comment goes away. The order within one event stays the same as now: trigger enabled, lamp3, lamp4, then the wave. The comment above the action has to describe the wave start and the fact that later presses spawn nothing more. The field comment on switch_a_active and switch_b_active already says the c4 wave starts only when both are true, and that stays accurate.

One detail of the helper: the IEnumerator is built at the call site before the helper decides to skip it. Because c2_jetpacks_wave and the others are iterator methods, calling them only creates the enumerator. None of the body runs until it is iterated, so a skipped call neither shuffles the spawners nor waits. I note this in the helper's summary. I also considered taking a factory delegate, but that would make every call site noisier for no behavioural gain.

I leave the other waves alone on purpose. The lava elevators are meant to reopen after lava_elevator_reset_trigger, and the bulldozer, flame-trap, ninja and elevator3 waves only move doors and traps, so changing them would go beyond the spawning problem. The teleport's explosive ending and final_elevator_wave are already effectively one-shot, the latter through OnceEvent. The change covers exactly the five waves that spawn jetpack guards: c2, c3, c4, mid-chamber and jetpack_guards.

The header comment at the top of the file lists the state carried between handlers, so I add a sentence there about the set of started wave names. Its claim that handlers start coroutines through level.RunWave stays true, because the helper still calls level.RunWave with the same names and coroutines. Nothing outside the class calls these handlers or the wave methods. Run and the constructor keep their signatures.

A test should pin down four things. Firing the stage-2 switch twice starts "c2_jetpacks" once while the lamp and trigger are still set on both events. Firing stage-4 switch a alone starts nothing. The sequence a, b starts c4 exactly once, on b, after IsActive and both lamps are set. A further a or b does not start c4 again. A fresh Run on a reloaded level must start each wave again on first use.

The edge cases are small. Wave names are compared exactly, and the five names are distinct, so there are no accidental collisions. If a wave is started and its coroutine is later stopped by the level, it still counts as started. That matches the intent of a one-time ambush.

@@ -5,7 +5,7 @@
  * pace their steps with level.WaitSec and level.SpawnAllTimed. Fields hold the looked-up objects
  * so that handlers and coroutines can reach them later. A few flags carry state between handlers:
  * two for the stage-4 switches, one for the first elevator's descent, and three local flags for
- * the lava elevators.
+ * the lava elevators. A set of started wave names keeps each jetpack wave from running twice.
  */
 using System.Collections.Generic;
 using Butcher.Core;
@@ -144,6 +144,13 @@
     /// </summary>
     bool elevator_sent_down = false;
 
+    /// <summary>
+    /// Names of the jetpack waves that have already been started. A switch or trigger that fires
+    /// again finds its wave name here and spawns nothing more, so each of these waves runs at
+    /// most once per level load.
+    /// </summary>
+    HashSet<string> started_waves = new HashSet<string>();
+
     public static void Run(LevelAPI level, ScriptCallbacks callbacks)
     {
         // The instance is not returned; everything it does afterwards runs through the handlers
@@ -215,7 +222,8 @@
         {
             elevator_trigger_stage2.IsActive = true;
             elevator1_lamp1.UpdateSignal(1);
-            level.RunWave("c2_jetpacks", c2_jetpacks_wave());
+            // Pressing the switch again keeps the trigger and lamp on but spawns no second wave.
+            RunWaveOnce("c2_jetpacks", c2_jetpacks_wave());
             
         });
 
@@ -255,7 +263,7 @@
             elevator_trigger_stage3.IsActive = true;
             elevator1_lamp2.UpdateSignal(1);
             secret_vent_door.Open();
-            level.RunWave("c3_jetpacks", c3_jetpacks_wave());
+            RunWaveOnce("c3_jetpacks", c3_jetpacks_wave());
             
         });
 
@@ -268,8 +276,9 @@
         elevator1_lamp4 = level.objects.Find<Lamp>("elevator1_lamp4");
         elevator1_lamp4.UpdateSignal(0);
         // A local action shared by both stage-4 handlers. For example, if switch a fires first, a
-        // is true and b false, so nothing happens; when switch b fires, both are true and the
-        // trigger is enabled with lamps 3 and 4 lit.
+        // is true and b false, so nothing happens; when switch b fires, both are true, the
+        // trigger is enabled with lamps 3 and 4 lit and the c4 wave starts. Any later press of
+        // either switch finds the wave already started and spawns nothing more.
         System.Action elevator_trigger_stage4_activate = () =>
         {
             if (switch_a_active && switch_b_active)
@@ -277,28 +286,19 @@
                 elevator_trigger_stage4.IsActive = true;
                 elevator1_lamp3.UpdateSignal(1);
                 elevator1_lamp4.UpdateSignal(1);
+                RunWaveOnce("c4_jetpacks", c4_jetpacks_wave());
             }
         };
         Events.OnEvent(elevator_switch_stage4a, "change_state", (owner, data) =>
         {
             switch_a_active = true;
             elevator_trigger_stage4_activate();
-            // The same both-flags test as the action, repeated here to start the c4 wave only once
-            // both switches have been used.
-            if(switch_a_active && switch_b_active)
-            {
-                level.RunWave("c4_jetpacks", c4_jetpacks_wave());
-            }
         });
 
         Events.OnEvent(elevator_switch_stage4b, "change_state", (owner, data) =>
         {
             switch_b_active = true;
             elevator_trigger_stage4_activate();
-            if (switch_a_active && switch_b_active)
-            {
-                level.RunWave("c4_jetpacks", c4_jetpacks_wave());
-            }
         });
         door_trigger = level.objects.Find<Trigger>("door_trigger");
         door1a = level.objects.Find<Door>("door1a");
@@ -351,7 +351,7 @@
 
         Events.OnEvent(mid_chamber_jetpack_trigger, "change_state", (owner, data) =>
         {
-            level.RunWave("mid_chamber_jetpacks", mid_chamber_jetpacks_wave());
+            RunWaveOnce("mid_chamber_jetpacks", mid_chamber_jetpacks_wave());
         });
 
         // The main switch enables the elevator2 switch and drops the ninjas through the trapdoors.
@@ -371,7 +371,7 @@
 
         Events.OnEvent(jetpack_guards_trigger, "change_state", (owner, data) =>
         {
-            level.RunWave("jetpack_guards", jetpack_guards_wave());
+            RunWaveOnce("jetpack_guards", jetpack_guards_wave());
         });
 
         bulldozer_trigger2 = level.objects.Find<Trigger>("bulldozer_trigger2");
@@ -587,6 +587,21 @@
         });
 
 
+    }
+
+    /// <summary>
+    /// Starts the wave through level.RunWave unless a wave with the same name has already been
+    /// started by this instance. Returns true if the wave was started. The coroutine passed in
+    /// for a skipped wave is never iterated, so none of its body runs.
+    /// </summary>
+    bool RunWaveOnce(string name, IEnumerator wave)
+    {
+        if (!started_waves.Add(name))
+        {
+            return false;
+        }
+        level.RunWave(name, wave);
+        return true;
     }
 
     /// <summary>
